An unfinished task or achievement row only shows the go-to-task text on its button, so a player close to the goal sees the same thing as one who has just started. Let whoever fills the row optionally give SetNormalButton the current and required amounts, and show them on the button as a counter. Calls to SetNormalButton without amounts must look exactly as they do today.

SetNormalButton puts a row into state 0. It shows the button, hides the received flags, sets is_Received to 0 and writes the localized taskEnterTask text into enterLabel. It takes no arguments, so it cannot say how far along the player is, and every unfinished row gets the same button text. Yet the task screen has real amounts to hand: it compares values such as GetCurUpLevel and count3star with the task's parm1 before it chooses a row state. What is missing is a way to pass those two numbers to the row.

I want the counter to be part of entering state 0, so the natural place is a two-argument form of SetNormalButton that holds the existing body, with the parameterless form passing zeros to it. A separate progress setter would have to be called in the right order, because SetNormalButton assigns enterLabel.text outright and would wipe a counter set earlier. The description label is another candidate, but a counter there would have to be taken off again once the row leaves state 0. The button text is assigned afresh each time this state is entered, so an old counter cannot pile up on it. The claim state probably writes its own button text as well, which is worth confirming.

The existing task screen calls SetNormalButton with no arguments, and that has to keep compiling and looking the same. With zeros passed on, the target is not above 1, so the label keeps only the localized text. The same rule covers one-step tasks: a counter of 0/1 tells the player nothing that the go-to-task button does not already say. I also hold the displayed amount between 0 and the target, so a caller whose figure overshoots never shows something like 23/20. Holding it there does not turn the row into a claimable one; is_Received stays 0, and deciding that the task is finished remains the caller's job.

Take a level goal of 20 with the player at 15. Today the button reads just the taskEnterTask text, whatever the level. With 15 and 20 passed in, it reads that text followed by a space and 15/20. Passing 23 and 20 gives 20/20, while 0 and 1 gives the plain text.

A test should pin down those three results, plus the parameterless call giving the bare text, and a second call with 16 and 20 replacing the first counter instead of extending it. Two things remain outside this change. The task screen has to start passing amounts before players see any counter, and it should do so only for goals that really count something; map goals compare map ids, where a fraction would mislead. The button label also gets longer, so its width in the prefab has to be checked with large targets.

@@ -165,12 +165,34 @@
     /// </summary>
     public void SetNormalButton()
     {
+        // No amounts are known here, so the button carries the go-to-task label alone.
+        SetNormalButton(0, 0);
+    }
+
+    /// <summary>
+    /// 设置未完成状态，并在按钮上显示进度
+    /// Does the same as SetNormalButton without arguments, and also writes the progress behind the
+    /// go-to-task label. For example, 15 and 20 add " 15/20". The row stays in state 0 even when
+    /// i_Current has reached i_Target; the caller decides when the reward can be claimed.
+    /// </summary>
+    /// <param name="i_Current">当前进度</param>
+    /// <param name="i_Target">目标进度</param>
+    public void SetNormalButton(int i_Current, int i_Target)
+    {
         btn_Enter.SetActive(true);
         is_ReceivedFlag.SetActive(false);
         is_ReceivedTaskFlag.SetActive(false);
 
         is_Received = 0;
         enterLabel.text = BaseUI.GetLocalizeText("taskEnterTask");
+
+        // A target of 1 or less has no partial progress, so no counter is shown for it.
+        if (i_Target > 1)
+        {
+            // Kept between 0 and the target, so an overshooting amount never reads like "23/20".
+            int i_Shown = Mathf.Clamp(i_Current, 0, i_Target);
+            enterLabel.text += " " + i_Shown + "/" + i_Target;
+        }
 
         GameUIExtend.SetButtonBackground(enterSprite, eButtonBackground.Normal_Blue);
         taskRewardType.spriteName = "ui_common_31";
